An automatic booking carries a start and an end date, but nothing in the entity interprets them. A record whose end lies before its start is reported as free of errors, and code that needs to know whether a booking covers a given day has to compare the dates itself.

Let the entity say whether its period covers a day, and which days of a requested range fall inside it, counting both end days and ignoring time of day. A reversed period must be reported as an error with a message. Such rows must still load, and weekday selection stays with the caller.

The class holds DataInicio and DataFim as two plain DateTime properties and leaves it there. Its own comment admits that neither date is compared with the other. NoError returns true unconditionally and ErrorMsg returns an empty string, so the entity has no opinion about the one relation that makes the two columns a period.

The consequence is easy to see with values. Take DataInicio 10 May 2024 and DataFim 1 May 2024. Under the present lines NoError is true and ErrorMsg gives "", exactly as for a sensible record. No day can lie between those dates, so the booking can never apply, and the person who typed the dates the wrong way round gets no hint from this object. With the new check NoError is false and ErrorMsg says that DataFim must be equal to or later than DataInicio.

The second half of the need is reading the period. An automatic booking is only useful if something can ask whether it covers a day, and today each consumer would have to write that comparison. The trap is time of day: both properties are DateTime and are read with GetDateTime, so either may carry a time. With DataFim at 8 March 2024 00:00, a direct comparison against 8 March 14:00 says the booking is over, although the last day should surely count. I want that rule written once, beside the columns it concerns.

So I settle on one definition: a period runs from the day of DataInicio to the day of DataFim, both included, and only the Date part takes part in any comparison. PeriodoValido checks the order of the two ends, EmVigor tests a single day, and DiasEmVigor lists the days shared with a requested range. A booking for a single day, with equal dates, is valid even if the start carries a later time than the end.

For the listing, suppose DataInicio is 4 March 2024 08:30 and DataFim is 8 March 2024 00:00, and a caller asks for 7 to 12 March. The later of the two starts is 7 March and the earlier of the two ends is 8 March, so the result is 7 and 8 March, both at midnight. Asking for 9 to 12 March gives a negative distance, the loop body never runs, and the list comes back empty. A reversed period or a reversed request ends up in the same place without a special branch.

I count days with an index instead of stepping a date until it passes the end. An end date of 31 December 9999 is a common way to say that something has no end, and stepping past it would make AddDays throw. With an index, the largest value ever added lands exactly on the last day. The list grows with the overlap, so the caller decides its size through the range it asks for, which is why I do not offer a version that returns the whole period without limits.

DiasSemana is the tempting extra, because the full question is whether a booking applies on a given weekday. Here it is merely an int, and nothing around it says whether it holds a mask, a single day number or something else, nor which day comes first. Guessing would produce wrong bookings that look right. I therefore leave it out and state in the comments that the caller still has to apply it to the days returned. The deleted flag is likewise left to the caller, since these members answer only about dates.

Another route would be to reject reversed dates in the property setters. That does not suit an object filled one property at a time: moving a booking to a later month would fail or succeed depending on which date is assigned first. It would also turn reading an existing bad row into an exception. InitFromReader should keep accepting whatever the row holds, so that a reversed record can be opened and corrected, and NoError with ErrorMsg is already the place where an entity describes its own state.

I make PeriodoValido a method and not a property on purpose. The public properties here are mostly the columns, and anything that discovers properties by reflection, such as a grid that builds its own columns, would pick up an additional one. A method avoids that surprise. The name and message stay in Portuguese like most of the column properties, and the message uses the column names, which also keeps it free of accented characters.

The check does alter behaviour for reversed records, and that is intended. Code that consults NoError before saving will now stop at such a record, including one that was stored earlier and is being changed for another reason. A freshly built object is unaffected: both dates start at the same default value, so the order is valid and ErrorMsg is still empty. No column, type or parameter changes, so the table itself is not involved.

UtilizadorMarcacaoAutomatica derives from this class, and tblUtilizadorMarcacaoAutomaticaList works with any concrete type derived from it that has a public parameterless constructor. Both keep compiling, because nothing abstract is introduced and no signature changes. What still has to be checked is whether the derived class overrides NoError or ErrorMsg without calling the base, in which case the new check would not reach its users, and whether the base library consults NoError when deleting, since a reversed row should remain removable.

Tests should pin the edges rather than the middle. EmVigor should be true on the first and last day at any hour, and false on the day before and the day after. A period with equal days but a later starting time should be valid. DiasEmVigor should return one day for a one-day overlap, nothing for ranges that do not meet, and should not throw when both ends reach 31 December 9999. For a reversed period, NoError should be false, ErrorMsg non-empty, EmVigor false for every day tried, and InitFromReader should still return true.

@@ -4,6 +4,8 @@
  * key column is simply named ID and the class has no PC, USR or UPD, so nothing is stamped on
  * save. InitFromReader reads every column by name with no null checks. FillParametersInsert sends
  * seven values in the order of FillProperties and FillTypes, and updates put ID in front of them.
+ * DataInicio and DataFim form a period of whole days with both ends included: PeriodoValido,
+ * EmVigor and DiasEmVigor read it, and NoError and ErrorMsg report one that ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Tabela tblUtilizadorMarcacaoAutomatica (ver tblIva.cs).
+    /// The period members look at the two dates only; DiasSemana and deleted are left to the
+    /// caller.
     /// </summary>
     [Serializable]
     public abstract class tblUtilizadorMarcacaoAutomatica : DBEntityBase<Sige3Database>
@@ -37,8 +41,9 @@
         /// </summary>
         public int DiasSemana { get; set; }
         /// <summary>
-        /// DataInicio and DataFim are non-nullable, so both must hold dates in the row; neither
-        /// date is compared with the other in this class.
+        /// DataInicio and DataFim are non-nullable, so both must hold dates in the row. They are
+        /// the first and the last day of the period. The setters accept any order, so that the
+        /// two can be assigned one after the other; PeriodoValido compares them.
         /// </summary>
         public DateTime DataInicio { get; set; }
         public DateTime DataFim { get; set; }
@@ -51,6 +56,8 @@
             refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
             refPeriodo = dr.GetInt64(dr.GetOrdinal("refPeriodo"));
             DiasSemana = dr.GetInt32(dr.GetOrdinal("DiasSemana"));
+            // A row with the dates reversed is still loaded, so that it can be corrected;
+            // NoError is what reports it.
             DataInicio = dr.GetDateTime(dr.GetOrdinal("DataInicio"));
             DataFim = dr.GetDateTime(dr.GetOrdinal("DataFim"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
@@ -89,6 +96,44 @@
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(int), typeof(DateTime), typeof(DateTime), typeof(int) });
         }
 
+        /// <summary>
+        /// True when DataFim is on the same day as DataInicio or later. The time of day is
+        /// ignored. A method and not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return DataInicio.Date <= DataFim.Date;
+        }
+
+        /// <summary>
+        /// True when the day lies in the period, first and last day included. The time of day is
+        /// ignored on all three dates. Always false for a reversed period.
+        /// </summary>
+        public bool EmVigor(DateTime dia)
+        {
+            return DataInicio.Date <= dia.Date && dia.Date <= DataFim.Date;
+        }
+
+        /// <summary>
+        /// The days from de to ate, both included, that lie in the period, in ascending order and
+        /// at midnight. Empty when the two do not meet or when either of them is reversed.
+        /// DiasSemana is not applied to the result.
+        /// </summary>
+        public List<DateTime> DiasEmVigor(DateTime de, DateTime ate)
+        {
+            DateTime primeiro = DataInicio.Date > de.Date ? DataInicio.Date : de.Date;
+            DateTime ultimo = DataFim.Date < ate.Date ? DataFim.Date : ate.Date;
+
+            // Counted by index, because stepping a date past 31-12-9999 would throw.
+            int distancia = (ultimo - primeiro).Days;
+            List<DateTime> dias = new List<DateTime>();
+            for (int i = 0; i <= distancia; i++)
+            {
+                dias.Add(primeiro.AddDays(i));
+            }
+            return dias;
+        }
+
         public override string DisplayName
         {
             get { return ID.ToString(); }
@@ -104,13 +149,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False only when the period ends before it starts; ErrorMsg then holds the text.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return PeriodoValido(); }
         }
 
         public override string ErrorMsg()
         {
+            if (!PeriodoValido())
+            {
+                return "DataFim tem de ser igual ou posterior a DataInicio.";
+            }
             return "";
         }
     }
